When PI is unreachable, every queued write that fails with a connection error loses its values for good. The failure is remembered and rethrown later, but the data is not, so each outage leaves a permanent gap in the history even though the collector had already gathered and filtered it.

Values that could not be written because of a lost connection should be kept and written, oldest first, ahead of the next new values once PI accepts writes again. Memory use must stay bounded during a long outage. Diagnostics should show how many writes are waiting and how many were given up.

EnqueueSnapshot turns one snapshot into at most two unstarted tasks, one for compressedValues and one for uncompressedValues. Each task writes its list through WriteData, clears piConnectionException on success, and on SetpointPiConnectionException stores the exception in that field. Nothing in the catch block touches the list. The task's closure is the only thing holding the values at that point, so once the task finishes they are gone. The collector remembers that it failed but not what it failed to write.

Take an outage that covers one poll. Poll A yields a compressed list with 40 points and an uncompressed list with 500. Both tasks run while PI is away, both catch the exception, and both end. PI comes back, poll B is queued, and its first successful write sets piConnectionException to null. Under the present lines the 540 values of poll A never reach PI, and after that null assignment nothing in the field even recalls that they existed.

With the new behaviour, A's compressed task fails and its list goes into heldWrites. A's uncompressed task first tries the held list, fails on it again, and puts its own list behind it, so two lists wait. When B's compressed task runs, it writes A's compressed list, then A's uncompressed list, and only then B's own. The 540 values arrive late but complete, and the queue of held lists is empty again before B's uncompressed task starts.

The obvious shortcut would be to put the failed task back on collectionQueue. That does not work as it stands, because a completed Task cannot be started a second time, so a fresh one would have to be built. It would also land behind newer writes and take up room in a queue that is probably shared with other racks. Retrying inside the task with a delay is worse, since it would block whatever consumer runs these tasks for the length of the outage. A separate list owned by the collector avoids both.

Order matters because these are time series, and a compressed write most likely behaves best when timestamps move forward. That is why resending happens at the start of every queued write and not after it. If resending fails, the exception skips the task's own write and lands in the same catch, which holds that list at the tail. Newer data therefore does not overtake the older data that is waiting.

In ResendHeldWrites I look at the head with Peek, write it, and only then Dequeue it. If the write throws, the list is still at the head and nothing has been lost or reordered. It also means that during an outage each task makes one attempt against PI and stops, which is the same number of attempts each task makes today. A large backlog does not multiply the failing calls.

Only SetpointPiConnectionException leads to holding. That is the one exception the present tasks catch, and it is the one case where trying again later makes sense. If WriteData absorbs some other failure and returns, the held list is dequeued like any written one. That is probably the right outcome, because values that PI rejects for their content would otherwise sit at the head and block everything behind them.

The waiting lists need a ceiling, since an outage can last far longer than memory does. I count lists and not points, because that is simple and each poll adds at most two. With MaxHeldWrites at 100, fifty polls that each produce both lists fill it. The next list to be held pushes out the oldest one, and HeldWritesDropped goes up by one. Giving up the oldest keeps the most recent stretch of history intact.

I can't assume the consumer runs one task at a time, so heldWrites is guarded by its own lock. The lock is held while the backlog is being written, which is deliberate: a second task arriving meanwhile has to wait until the older lists are out before it writes its own. When nothing is waiting, the lock is taken only for a count check, and the task's own write happens outside it, so normal operation keeps whatever parallelism it has.

The two task bodies are the same apart from the flag and the words Compressed and Uncompressed. Adding the resend and hold steps to both would double code that has to stay identical, so I fold them into QueueWrite, which takes the list and the flag. The texts come out as before: "Writing Compressed Data: 40" for the example, and the WritingCompressedDataInSeconds and WritingUncompressedDataInSeconds diagnostics. The timer starts after the resend, so those figures still measure only the task's own list.

The rethrow at the end of EnqueueSnapshot stays as it is. A connection failure still surfaces on a later call, after that call's lists have been queued, so whatever reacts to it today still does. A held list does not count as a success, and piConnectionException is cleared only once a task's own write has gone through. AFBackfillCollector calls WriteData directly for its backfill data, and that path does not go through the queued tasks, so it is unaffected.

Disposal has to drop the waiting lists together with the other collections. AFBackfillCollector overrides DisposeInner and calls the base version, so it gets the same cleanup. The clear takes the same lock, which means a disposal that coincides with a resend waits for that resend to end. I accept that, because emptying the queue between Peek and Dequeue would make the Dequeue fail.

Two things still have to be checked. A resend uses the same arguments as the first attempt, so if PI had accepted part of a list before the connection dropped, those points are sent twice, and the writer needs to tolerate that. The hold step also runs only after WriteData has finished its own failure handling, so that handling has to return cleanly while PI is away. Held lists wait for the next queued write, so a rack that falls silent during an outage keeps them until it delivers again.

A test should use a writer that throws SetpointPiConnectionException on demand and run the queued tasks by hand. It should pin down that two failing tasks followed by a working one produce the writes in the order A compressed, A uncompressed, B, each with its own flag. It should also check that a failure partway through the backlog leaves the remaining lists waiting in order, that the 101st held list drops the first, that another kind of failure holds nothing, and that disposal leaves nothing to resend.

@@ -7,7 +7,8 @@
  * adds unstarted write Tasks to the shared collectionQueue for another consumer to run. The
  * processors and WriteStatusSamples share the lastValueTimestamp dictionary. A connection failure
  * caught inside a queued task is kept in piConnectionException and rethrown by a later
- * EnqueueSnapshot call.
+ * EnqueueSnapshot call; the values that could not be written are held and written again, oldest
+ * first, by the next queued task that reaches PI.
  */
 using System;
 using System.Collections.Concurrent;
@@ -107,6 +108,17 @@
         /// </summary>
         protected SetpointPiConnectionException piConnectionException;
         /// <summary>
+        /// Upper bound on heldWrites; when it is reached, the oldest held list is given up for the
+        /// new one.
+        /// </summary>
+        private const int MaxHeldWrites = 100;
+        /// <summary>
+        /// Lists whose write failed on a lost connection, oldest first, each with its compressed
+        /// flag. Guarded by heldWritesLock.
+        /// </summary>
+        private readonly Queue<Tuple<IList<TimeSeriesData>, bool>> heldWrites = new Queue<Tuple<IList<TimeSeriesData>, bool>>();
+        private readonly object heldWritesLock = new object();
+        /// <summary>
         /// ResetInner does nothing, including no restart, while this is null.
         /// </summary>
         protected ITagResolver resolver;
@@ -624,6 +636,10 @@
             this.lastValueTimestamp.Clear();
             this.dataProcessors.Clear();
             this.configRecords.Clear();
+            lock (this.heldWritesLock)
+            {
+                this.heldWrites.Clear();
+            }
         }
 
         protected override void ReconfigureCollector()
@@ -815,47 +831,12 @@
 
             if (compressedValues.Count > 0)
             {
-                var compressedWritten = compressedValues.Sum(cv => cv.Points.Count);
-                // The task captures the list and writes it as compressed data; the Task is not
-                // started here, so it runs only when the queue's consumer starts it.
-                this.collectionQueue.TryAdd(new Task(() =>
-                {
-                    try
-                    {
-                        TimeIt timeIt = new TimeIt();
-                        timeIt.Reset();
-                        $"Writing Compressed Data: {compressedWritten}".It(() => this.WriteData(compressedValues, true));
-                        // A successful write clears any connection failure recorded by an earlier
-                        // task.
-                        this.piConnectionException = null;
-                        Diagnostics.AppendMinMaxAverage(DisplayName + " WritingCompressedDataInSeconds", timeIt.Lap().TotalSeconds, forceSend: true);
-                    }
-                    catch (SetpointPiConnectionException ex)
-                    {
-                        this.piConnectionException = ex;
-                    }
-                }));
+                QueueWrite(compressedValues, true);
             }
 
             if (uncompressedValues.Count > 0)
             {
-                var uncompressedWritten = uncompressedValues.Sum(cv => cv.Points.Count);
-                // Same pattern as the compressed task, but written with compression off.
-                this.collectionQueue.TryAdd(new Task(() =>
-                {
-                    try
-                    {
-                        TimeIt timeIt = new TimeIt();
-                        timeIt.Reset();
-                        $"Writing Uncompressed Data: {uncompressedWritten}".It(() => this.WriteData(uncompressedValues, false));
-                        this.piConnectionException = null;
-                        Diagnostics.AppendMinMaxAverage(DisplayName + " WritingUncompressedDataInSeconds", timeIt.Lap().TotalSeconds, forceSend: true);
-                    }
-                    catch (SetpointPiConnectionException ex)
-                    {
-                        this.piConnectionException = ex;
-                    }
-                }));
+                QueueWrite(uncompressedValues, false);
             }
 
             // The exception comes from a task that has already run, usually from an earlier batch,
@@ -863,6 +844,67 @@
             if (this.piConnectionException != null)
             {
                 throw this.piConnectionException;
+            }
+        }
+
+        /// <summary>
+        /// Adds one unstarted Task to the shared queue; it runs only when the queue's consumer
+        /// starts it. The task writes any held lists before its own.
+        /// </summary>
+        private void QueueWrite(IList<TimeSeriesData> values, bool isCompressed)
+        {
+            var kind = isCompressed ? "Compressed" : "Uncompressed";
+            var written = values.Sum(cv => cv.Points.Count);
+            this.collectionQueue.TryAdd(new Task(() =>
+            {
+                try
+                {
+                    this.ResendHeldWrites();
+                    TimeIt timeIt = new TimeIt();
+                    timeIt.Reset();
+                    $"Writing {kind} Data: {written}".It(() => this.WriteData(values, isCompressed));
+                    // A successful write clears any connection failure recorded by an earlier task.
+                    this.piConnectionException = null;
+                    Diagnostics.AppendMinMaxAverage(DisplayName + " Writing" + kind + "DataInSeconds", timeIt.Lap().TotalSeconds, forceSend: true);
+                }
+                catch (SetpointPiConnectionException ex)
+                {
+                    this.HoldWrite(values, isCompressed);
+                    this.piConnectionException = ex;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Writes the held lists oldest first. The lock is kept while writing so that a parallel
+        /// task cannot write newer values before the held ones are out.
+        /// </summary>
+        private void ResendHeldWrites()
+        {
+            lock (this.heldWritesLock)
+            {
+                while (this.heldWrites.Count > 0)
+                {
+                    // Removed only after the write, so a connection failure leaves it at the head.
+                    var held = this.heldWrites.Peek();
+                    this.WriteData(held.Item1, held.Item2);
+                    this.heldWrites.Dequeue();
+                    Diagnostics.Set(DisplayName + " HeldWrites (Current)", this.heldWrites.Count, forceSend: true);
+                }
+            }
+        }
+
+        private void HoldWrite(IList<TimeSeriesData> values, bool isCompressed)
+        {
+            lock (this.heldWritesLock)
+            {
+                if (this.heldWrites.Count >= MaxHeldWrites)
+                {
+                    this.heldWrites.Dequeue();
+                    Diagnostics.IncrementResetMapBy(DisplayName + " HeldWritesDropped", 1);
+                }
+                this.heldWrites.Enqueue(Tuple.Create(values, isCompressed));
+                Diagnostics.Set(DisplayName + " HeldWrites (Current)", this.heldWrites.Count, forceSend: true);
             }
         }
 
